Contract creation accepts several malformed requests and fails badly on them. A request with no spaces still stores a master contract, and if a deal id is given it also moves that deal to Leased. Such a lease covers nothing. An end date before the start date is stored as given. A negative in-place rent is saved as the monthly rent, on creation and on update. A space id that does not exist crashes with a null reference instead of a clean not-found. Search and stats run with inverted price or date ranges and quietly return nothing. All of these should be rejected with clear bad-request or not-found errors before any data is written or queried.

CreateAsync trusts the shape of the request a long way. It overwrites the broker id and rejects duplicate space ids. It then loads each space, checks availability and vacancy, checks permissions, and optionally loads the deal. After that it writes everything in one unit of work. Nothing on that path asks whether the request describes a sensible lease. The checks it does make are all about conflicts with existing data.

Start with an empty space list. The duplicate check compares a count of zero with a distinct count of zero, so it passes. Both foreach loops do nothing. If DealId is set, the deal is still loaded and its stage checked. Inside the transaction the master contract is then inserted and the deal is set to Leased with this master contract id. An executed master contract row is written, SaveChanges commits, and a DealStageChangedEvent is published. For a request with Spaces empty and DealId 12, the result is a committed master contract with no contract rows. Deal 12 sits in the Leased stage, which the code elsewhere treats as final ("Deal Stage can not be changed."), and the caller gets a DTO back as if it had worked. I reject this case first, before the duplicate check, because it is the most basic defect. A null list is caught by the same test, since today it would throw an ArgumentNullException on the first Select anyway.

The second gap is the date range. StartsAt and EndsAt go straight into IsSpaceVacant and into the mapped master contract. With StartsAt 2025-03-01 and EndsAt 2025-02-01, no check stops the request. Whatever the vacancy query makes of an inverted range, the stored contract describes no period. The state logic in GetFullAsync and ProcessJoinedEntity then tests "start at or before now, and end null or at or after now". That contract can only ever come out as InComing or Expired. I compare with a plain EndsAt < StartsAt. EndsAt is probably nullable, since the master contract's EndsAt is compared with null. A lifted comparison is then false for a missing end date, so open-ended leases still pass. Equal dates pass too, because a lease that starts and ends on the same day is odd but not meaningless.

The third gap is rent. The space's InPlaceRent is copied into SpaceMonthlyRentCostPerMeter on creation, and UpdateSpaceContractAsync does the same with request.InPlaceRent. CreateContractSpaceDTO multiplies that value by the rentable area to get NetRent. So a negative rent shows up as a negative net rent in every contract view, and probably feeds the stats queries too. On creation I collect every space id with a negative rent and report them all in one BadRequest. That mirrors how lease overlaps are reported together further down, so the caller can fix every row in one round trip. On update the request carries only one rent, so a single check before the contract lookup is enough.

I place the date and rent checks after the duplicate check, not before it. A request that already fails today on duplicates should keep failing with the same message. Only requests that used to succeed, or used to crash, get new behaviour. All three new creation checks run before any repository call, so a rejected request loads nothing and writes nothing.

The fourth gap is the space lookup. The loop calls FindByIdAsync and then reads entity.IsAvailable straight away. The deal lookup in the same method treats a null result as "not found". So the space repository probably returns null for an unknown id too. In that case the caller gets a NullReferenceException, which surfaces as a server error instead of a client error. I check for null right after the lookup and throw NotFoundException in the same "Unable to find ... Id" wording that the deal path uses. The check sits before spaces.Add, so the kept list never holds a null. That matters, because the permission loop, the Single lookup inside the transaction and the event loop all dereference its entries.

Why not fold all of this into the loop, or wait until inside the transaction? The file already separates validation outside the unit of work from writes inside it, and the header comment says so. Checks that need no data belong before the loop. The missing-space check needs the lookup, so it goes in the loop next to the availability check, which is already the first-found-stops-everything kind of failure. Putting any of this inside the transaction would only roll back work that never needed doing.

Search and stats have the same problem in a milder form. FindByCriteriaAsync and GetStatsByCriteriaAsync pass InPlacePriceFrom/To, ExpiresFrom/To and StartsFrom/To through untouched. With InPlacePriceFrom 50 and InPlacePriceTo 20 the query runs and presumably matches nothing. The caller then gets an empty page, or zeroed stats, that looks like a genuine absence of contracts. A swapped pair is almost always a client mistake, and a BadRequest says so clearly. Both methods take the same criteria type, so I put the three comparisons in one private static helper and call it from both. That way the rules cannot drift apart.

In both search methods I call the helper after the existing CanDo. A caller without list or stats rights keeps getting the same permission failure, whatever criteria they send. Validation errors are only reported to callers who may run the query at all. Like the dates on creation, these range fields are probably nullable. The lifted comparisons then leave a range with an open bound unchecked, which is exactly the one-sided filter a caller means by leaving it empty. Equal bounds pass as a single-value range.

I leave paging alone. I cannot tell from these lines whether page numbers start at zero or one, or whether a zero page size means something special to the repository. Rejecting either would risk breaking callers that work today. GetStatsByIndustry takes no ranges, so the helper has nothing to check there and I leave it as it is.

Callers that behave correctly are unaffected. The cached wrapper forwards CreateAsync, UpdateSpaceContractAsync, FindByCriteriaAsync and GetStatsByCriteriaAsync unchanged. Valid requests follow the same path, produce the same writes and events, and return the same DTOs. The only visible difference is new BadRequestException or NotFoundException cases for input that was wrong before. In each case the new exception replaces either a silent bad write, a null-reference crash or a misleading empty result.

Some comments need care. The header comment says creation "first validates every requested space and the optional deal". That is still true but now incomplete, so I extend it to name the request-level checks and the search range check. The comment on the duplicate check talks about the later Single lookup. That stays correct, and the new null check in the loop only strengthens the guarantee it describes.

Tests should pin each rule and its boundary. An empty space list with a deal id must throw BadRequest, and the deal must not be updated and no master contract inserted. EndsAt one day before StartsAt must throw, while EndsAt equal to StartsAt, or null, must still create. Two spaces with rents -1 and -5 must produce one message naming both ids, and a rent of zero must pass. An unknown space id must give NotFoundException before any permission check or insert. UpdateSpaceContractAsync with -1 must throw without looking up the contract. For search and stats, each of the three inverted ranges must throw, while equal bounds and one-sided ranges must still reach the repository.

@@ -1,11 +1,14 @@
 /*
  * Leasing contracts are created, read, searched and summarized here, with each call scoped to the
- * current user's broker and checked against the security service. Creation first validates every
- * requested space and the optional deal outside any transaction. It then writes the master
- * contract, the per-space contracts, the space updates and the executed-deal records inside one
- * read-committed unit of work. Events are published on the bus only after that unit of work has
- * saved. Read paths query the repositories, map the entities through the type adapter, and derive
- * a contract state from the start and end dates against local now.
+ * current user's broker and checked against the security service. Creation first rejects requests
+ * with no spaces, with an end date before the start date or with a negative in-place rent. It then
+ * validates every requested space (an unknown space id ends as NotFound) and the optional deal
+ * outside any transaction. After that it writes the master contract, the per-space contracts, the
+ * space updates and the executed-deal records inside one read-committed unit of work. Events are
+ * published on the bus only after that unit of work has saved. Read paths query the repositories,
+ * map the entities through the type adapter, and derive a contract state from the start and end
+ * dates against local now. Searches and stats reject price, expiry and start ranges whose lower
+ * bound lies above the upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +128,14 @@
             // a request cannot create contracts for another broker.
             request.BrokerId = _userContext.BrokerId.Value;
 
+            // A contract without spaces would still insert a master contract and, with a deal,
+            // move that deal to Leased, leaving a lease that covers nothing. Such requests are
+            // rejected before anything is loaded.
+            if (request.Spaces == null || !request.Spaces.Any())
+            {
+                throw new BadRequestException("A lease contract needs at least one space");
+            }
+
             // Duplicates are rejected up front, which lets the later Single lookup find exactly
             // one loaded space per request entry. For example, ids [5, 7, 5] give a count of 3
             // against 2 distinct ids, so the request fails.
@@ -134,6 +145,23 @@
                 throw new BadRequestException("There are duplicate spaces in request");
             }
 
+            // An end date before the start date describes no lease period at all, and the vacancy
+            // check below would be asked about an inverted range. A lease without an end date and
+            // a lease ending on its start date are still accepted.
+            if (request.EndsAt < request.StartsAt)
+            {
+                throw new BadRequestException("Lease end date can not be before lease start date");
+            }
+
+            // The in-place rent becomes the stored monthly rent per meter, so a negative value
+            // would produce negative net rents in every contract view. All offending spaces are
+            // listed together, like the lease conflicts below.
+            var negativeRentSpaceIds = request.Spaces.Where(s => s.InPlaceRent < 0).Select(s => s.SpaceId).ToList();
+            if (negativeRentSpaceIds.Count > 0)
+            {
+                throw new BadRequestException($"In-place rent can not be negative for space(s): {string.Join(", ", negativeRentSpaceIds)}");
+            }
+
             // Loaded spaces are kept so the transaction below can update the same entities without
             // reading them again.
             var spaces = new List<Domain.Aggregates.SpaceAgg.Space>();
@@ -141,6 +169,11 @@
             foreach (var space in request.Spaces)
             {
                 var entity = await _spaceRepository.FindByIdAsync(space.SpaceId);
+                // An unknown space id would otherwise fail with a null reference on the
+                // availability check. It is reported as NotFound, like a missing deal, and the
+                // kept list never holds a null entry.
+                if (entity == null)
+                    throw new NotFoundException($"Unable to find space Id {space.SpaceId}");
                 spaces.Add(entity);
                 // Disabled spaces, or spaces that only become available after the start date, stop
                 // the whole request at the first one found. Lease overlaps are instead collected
@@ -391,6 +424,9 @@
             // This is a list-level permission with no entity. Read rights for each contract are
             // checked later, when the results are joined.
             _securityService.CanDo(Activities.ContractAgg.ListContracts);
+            // Inverted ranges can match nothing, so they are rejected instead of returning an
+            // empty page that looks like a genuine lack of contracts.
+            ValidateSearchCriteria(searchCriteria);
             var brokerId = _userContext.BrokerId;
 
             // Returns one page of master contracts that match every filter, sorted as requested.
@@ -440,6 +476,9 @@
         {
             Logger.Debug($"ContractService: Getting contract's stats by criteria {searchCriteria} async");
             _securityService.CanDo(Activities.ContractAgg.GetStats);
+            // The same range rules as the search apply, so stats never report zeros for a
+            // swapped pair of bounds.
+            ValidateSearchCriteria(searchCriteria);
 
             // The filter set here leaves out the cities, markets, sorting and paging fields. The
             // stats therefore cover every contract matching the remaining filters, not one page.
@@ -465,6 +504,11 @@
         {
             Logger.Debug($"ContractService: Updating Space Contract Details {request} async");
 
+            // A negative rent would be stored as is and show up as a negative net rent, so it is
+            // rejected before the contract is looked up.
+            if (request.InPlaceRent < 0)
+                throw new BadRequestException("In-place rent can not be negative");
+
             // The contract is looked up by master contract, space and broker together. A pair from
             // another broker, or a pair that does not exist, ends in NotFound.
             var contract = await _contractRepository.FindSingleAsync(
@@ -493,6 +537,23 @@
 
                 return _typeAdapter.Create<Domain.Aggregates.ContractAgg.Contract, ContractDTO>(contract);
             }
+        }
+
+        /// <summary>
+        /// Rejects search criteria whose price, expiry or start range has its lower bound above
+        /// its upper bound. A range left open on either side is not checked, and equal bounds are
+        /// accepted as a single-value range.
+        /// </summary>
+        private static void ValidateSearchCriteria(ContractSearchCriteriaDTO searchCriteria)
+        {
+            if (searchCriteria.InPlacePriceFrom > searchCriteria.InPlacePriceTo)
+                throw new BadRequestException("In-place price from can not be greater than in-place price to");
+
+            if (searchCriteria.ExpiresFrom > searchCriteria.ExpiresTo)
+                throw new BadRequestException("Expiration date from can not be after expiration date to");
+
+            if (searchCriteria.StartsFrom > searchCriteria.StartsTo)
+                throw new BadRequestException("Start date from can not be after start date to");
         }
 
         private IEnumerable<ContractSearchResultItemDTO> ProcessJoinedEntities(
